One unreadable file currently ends a whole import as Failed, and the files after it are never tried, which is harsh on large studies read from old media. An import should carry on past files it cannot read, count them in SubErrorCount and let progress include them. It should still end as Failed when files were unreadable and nothing was stored. The outcome should also be truthful. GetResult should return the studies that had at least one file stored, the closing text should count those studies and mention unreadable files, and a cancel during the last file should end as Cancelled, not Complete.

The heart of the problem is the Failure case in the switch on du.Completion. It throws an ApplicationException, and the comment above the switch says where that goes: into the catch, ending the whole import as Failed. One damaged file therefore decides the fate of every file behind it, although those files have nothing to do with it and may be perfectly readable.

The class already has places to report something gentler. SubErrorCount is a public property whose name promises a count of smaller errors, yet the Failure case goes straight to the throw without touching it. The _result list is described as created empty in the constructor and returned by GetResult, and the Success case stores a dataset without noting its study there. I want to give both members real content before inventing any new way to report the outcome.

Take one study with three files, the second unreadable. Under the present lines the first is stored and percent becomes 33, then the second throws and the third is never read. Under the new lines percent goes 33, 66, 100, the first and third are stored, SubErrorCount is 1, GetResult holds the study, and the status is Complete with a closing text that also carries the number of unreadable files.

I limit the tolerance to the Failure completion. An exception from dataStore.Store, for instance, still leaves the loop as it does today. If the store cannot take a dataset, the next one will probably meet the same trouble, and grinding through hundreds of files would only delay the message. Wrapping each iteration in its own try and catch would be shorter to write, but it would blur those two situations.

When files were unreadable and nothing at all was stored, calling the import Complete would be a lie. So I remember the message for the first unreadable instance, built with the same format string as today, and throw it after the loop if _result is empty. For a lone unreadable file the exception is the same type with the same text as now. The difference is that percent has by then moved to 100 instead of standing at 0, because the failed file counts as handled.

Carrying on after a failed read raises a question the present code never faces, since it never reads again after one. The sequences are out parameters, and a failed read may leave them partly filled. The loop sets both variables to null before each read, which would simply drop such leftovers, so I dispose them first. A stored file clears its own references at the end of the Success case, so the disposal never touches a dataset that has been handed to the store. Leftovers from the very last file fall to the cleanup at the end of the import, which I still have to check.

The DicomUtility object is shared by all files in the run. I do not want to depend on it starting clean after a failure, because a completion value that stuck would turn one bad file into a long row of false errors. Creating a new one in the Failure case costs almost nothing and settles the matter, while the normal path keeps reusing the same reader.

To record studies I need to know which study each instance came from, and the present query throws that away in its last projection. I keep the study beside the instance and leave the order alone: studies, then series, then instances. The loop variable becomes a pair, so I take the instance out under the same ReviewerInstance type that the loop declares today. An alternative is nesting one loop per study, but that would reindent the whole body for little gain.

Because files arrive study by study, comparing with the last entry of _result is enough to list each study once. I compare by reference, so it does not matter how ReviewerStudy defines equality. I record the study directly after the Store call, before the description is built, so a problem while formatting a patient name cannot hide a study that already has data in the store. If the import is cancelled or fails halfway, the list still tells what arrived.

I also turn the query into a list. As its comment admits, it is lazy and each files.Count() call enumerates it again, so an import of n files walks all n once per stored file merely to compute a percentage. With failures now reporting progress too, that would happen in two places. The arithmetic itself stays: the count is raised before dividing and the result is truncated, so the third of eight files still gives 37. It moves to a small method because both cases need it.

Cancellation has a gap that matters for the same goal. The loop looks for PendingCancel only before a file, so when the last file ends in AbortFurtherReads, there is no next iteration to notice it. With a single file of that kind, the present lines call Cancel, leave the loop, and then set Complete with percent 100, although nothing was stored. The new lines look once more after the loop and end as Cancelled. The same check covers a user cancelling during the last file, and it comes before the check for unreadable files, so a cancel wins over a failure.

The closing text today counts Studies, whatever was in them. I count _result instead, keeping the singular text for exactly one. A study without any files no longer adds to the number, which is a visible change but a correct one. For the unreadable files I append the existing localized text "Failed Importing Files:" and the count, separated by a dash. A new resource key would read a little better, but it would need entries in every language, and I would rather not risk a raw key on screen.

Since an item can be run more than once, both the count and the result start afresh at the top of doImport, before anything can throw. I assign a new list and do not clear the old one, so a caller holding the result of an earlier run keeps it intact. As for callers, the directory explorer page constructs an importer from a list of studies and the local data store, and that constructor does not change. Whether any caller relies on GetResult being empty should be checked, though it seems unlikely.

Tests should pin down the mixed case with its 33, 66, 100 progress, SubErrorCount of 1 and the study listed once. They should also cover a run where every file is unreadable, which must end as Failed with the first instance's UID in the message, and a lone file that aborts, which must end as Cancelled with an empty result. Two more are worth having: two studies of which only one is readable, giving a count of one and the singular text, and a second run of the same importer, where neither the errors nor the studies may add up across runs.

@@ -30,7 +30,8 @@
     public class StudyImporter : ImporterBase, IQueueItem
     {
         /// <summary>
-        /// Returned by GetResult; created empty in the constructor.
+        /// Returned by GetResult: the studies of which the latest import stored at least one file.
+        /// Replaced by a new list whenever an import starts.
         /// </summary>
         private List<ReviewerStudy> _result;
         private int percent;
@@ -48,6 +49,9 @@
         }
 
         private List<ReviewerStudy> Studies { get; set; }
+        /// <summary>
+        /// Number of files the latest import could not read and therefore skipped.
+        /// </summary>
         public int SubErrorCount { get; set; }
         /// <summary>
         /// Run and Import both perform the same import on the calling thread.
@@ -150,8 +154,37 @@
         {
             return _result;
         }
+        /// <summary>
+        /// Turns a pending cancel into Cancelled and announces it. Returns false, changing nothing,
+        /// when no cancel is pending.
+        /// </summary>
+        private bool acknowledgeCancel()
+        {
+            if (status != QueueItemStatus.PendingCancel)
+                return false;
+
+            status = QueueItemStatus.Cancelled;
+            description = Localization.LocalizationHelper.GetString("Cancelled");
+            OnStatusChanged(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets percent from the files handled so far and announces it. The 3rd of 8 files gives
+        /// 3/8*100 = 37.5, truncated to 37, and the last file reaches 100.
+        /// </summary>
+        private void reportProgress(int filesDone, int fileCount)
+        {
+            percent = (int)(((float)filesDone / (float)fileCount) * 100);
+            OnStatusChanged(this);
+        }
+
         private void doImport()
         {
+            // A finished import can be run again, so its outcome starts empty each time.
+            _result = new List<ReviewerStudy>();
+            SubErrorCount = 0;
+
             Sequence sequence = null;
             Sequence metaInfoSequence = null;
             CPatientModule patientModule;
@@ -171,32 +204,41 @@
                     DicomPhiProviderImportAdapter.CompleteStubs(study);
                 }
                 
-                // Lazy query that flattens studies to series to instances. Each files.Count() call
-                // enumerates it again.
+                // Flattens studies to series to instances, keeping the study of each instance.
                 var files = Studies.SelectMany(study => study.Series, (study, series) => new { study, series })
-                    .SelectMany(a => a.series.Instances, (a, instance) => instance);
+                    .SelectMany(a => a.series.Instances, (a, instance) => new { a.study, instance })
+                    .ToList();
 
                 int currentFileCount = 0;
-                foreach(ReviewerInstance instance in files)
+                string firstError = null;
+                foreach(var file in files)
                 {
-                    if(status == QueueItemStatus.PendingCancel)
-                    {
-                        status = QueueItemStatus.Cancelled;
-                        description = Localization.LocalizationHelper.GetString("Cancelled");
-                        OnStatusChanged(this);
+                    if (acknowledgeCancel())
                         return;
-                    }
+
+                    ReviewerInstance instance = (ReviewerInstance)file.instance;
+                    // Only a failed read leaves sequences behind; a stored file has cleared them.
+                    if (sequence != null)
+                        sequence.Dispose();
+                    if (metaInfoSequence != null)
+                        metaInfoSequence.Dispose();
                     sequence = null;
                     metaInfoSequence = null;
                     du.GetSequenceFromPart10File(instance, out sequence, out metaInfoSequence, DicomReadMode.Normal);
-                    // Failure throws into the catch, ending the whole import as Failed.
+                    // Failure is counted and skipped, so the remaining files are still imported.
                     // AbortFurtherReads calls Cancel, which sets PendingCancel while Running, so
-                    // the check at the top of the next iteration ends the import as Cancelled;
-                    // that instance is not stored.
+                    // the next acknowledgeCancel ends the import as Cancelled; that instance is
+                    // not stored.
                     switch (du.Completion)
                     {
                         case ReadFileCompletions.Failure:
-                            throw new ApplicationException(string.Format("Error importing instance '{0}'", instance.SOPInstanceUID));
+                            SubErrorCount++;
+                            if (firstError == null)
+                                firstError = string.Format("Error importing instance '{0}'", instance.SOPInstanceUID);
+                            // A new reader, so that nothing of the failed read carries over.
+                            du = new DicomUtility();
+                            reportProgress(++currentFileCount, files.Count);
+                            break;
                         case ReadFileCompletions.AbortFurtherReads:
                             this.Cancel();
                             break;
@@ -213,12 +255,11 @@
                             // A missing SOP class, instance UID or AE title is passed as an empty
                             // string.
                             dataStore.Store(sequence, sopCommon.GetFirst_SOPClassUID(string.Empty), sopCommon.GetFirst_SOPInstanceUID(string.Empty), metaInformation.GetFirst_SourceApplicationEntityTitle(string.Empty));
+                            // Files come study by study, so checking the last entry lists each once.
+                            if (!ReferenceEquals(_result.LastOrDefault(), file.study))
+                                _result.Add(file.study);
                             description = Localization.LocalizationHelper.GetString("ImportingStudy0", string.Format("{0} - {1}", Formatting.DicomFormatter.FormatPersonName(patientModule.GetFirst_PatientsName(new PersonName())), generalStudyModule.GetFirst_StudyDescription(string.Empty)));
-                            // The count is incremented before dividing. The 3rd of 8 instances
-                            // gives 3/8*100 = 37.5, truncated to 37, and the last instance reaches
-                            // 100.
-                            percent = (int)(((float)++currentFileCount / (float)files.Count()) * 100);
-                            OnStatusChanged(this);
+                            reportProgress(++currentFileCount, files.Count);
                             sequence = null;
                             metaInfoSequence = null;
 
@@ -226,18 +267,21 @@
                     }
                 }
                 
+                // A cancel during the last file has no next iteration to notice it.
+                if (acknowledgeCancel())
+                    return;
+
+                // Unreadable files with nothing stored end the import as Failed.
+                if (_result.Count == 0 && firstError != null)
+                    throw new ApplicationException(firstError);
+
                 status = QueueItemStatus.Complete;
                 percent = 100;
-                // Reports the number of studies, not instances, using the singular text for
-                // exactly one.
-                if (Studies.Count == 1)
-                {
-                    description = Localization.LocalizationHelper.GetString("Imported0Study", Studies.Count);
-                }
-                else
-                {
-                    description = Localization.LocalizationHelper.GetString("Imported0Studies", Studies.Count);
-                }
+                // Reports the number of studies with stored files, using the singular text for
+                // exactly one, followed by the number of unreadable files if there were any.
+                description = Localization.LocalizationHelper.GetString(_result.Count == 1 ? "Imported0Study" : "Imported0Studies", _result.Count);
+                if (SubErrorCount > 0)
+                    description = string.Format("{0} - {1} {2}", description, Localization.LocalizationHelper.GetString("Failed Importing Files:"), SubErrorCount);
 
                 OnStatusChanged(this);
                 return;
